The dead-position check only ever reports at the end of a pass, when every remaining card is in the open zone. A player who has already tried every reachable card must keep flipping to the end before being told. It also lumps nearby open counts together, so a card never tried can count as tried. Report a dead game at the first stop where nothing untried can still come up, and never before. The dead state should then hold through later flips, without repeating the response on each one. An invalid flop size should still log its error, then be checked card by card.

The checker's idea is sound: while no move exists, remember which open-zone positions have come up, and call the game dead when the cycle offers nothing new. The weakness is in how CheckCache remembers and when it is willing to answer. It divides the open count by flopCount, rounding up, marks one slot in checkArray, and then says dead only if openCount equals totalCount as well.

That last condition makes the answer late. Equality with the total holds only at the end of a pass, but the cycle can close anywhere. If the position becomes stuck halfway through the pile, the remaining stops are seen first, the pile is turned over, and the early stops follow. The moment the early stops meet the place where recording began, everything is known, yet the check stays silent until the pass runs out.

Take a flop size of 1, a total of 23, and a first stuck check at open count 9. Today slotCount is 24. Counts 9 through 23 mark their slots, and at 23 slots 0 through 8 are still empty, so the answer is false. The next pass marks 0 through 8. At 8 all 24 slots are set, but 8 is not 23, so the answer is still false. The player flips 15 more cards, all already tried, before 23 comes round again and the answer turns true.

The slots hide a second problem. With a flop size of 3, counts 2 and 3 both round to slot 1, although a different card is on top at each. The stops visited after a card is taken from the open zone are often offset from the stops visited after the pile is turned over, and the slots cannot tell these two series apart.

Here is how that goes wrong. With flop size 3 and total 23, recording starts at 2 and continues 5, 8 and so on up to 20 and 23, which marks slots 1 through 8. Turning the pile over gives 0 and marks slot 0. If the player takes that back and the check runs at 23 again, all nine slots are set and openCount equals totalCount, so the game is declared dead. Counts 3, 6, 9 and the rest up to 21 have never been tried. This needs the game to offer a step back and to check after it, which is probably so, but the flaw in the bookkeeping is there either way.

I want the cache to record exact open counts and answer the real question: from here, is there any stop further flops can reach that has not been tried? Those stops form two runs. One is the rest of the current pass, from the present count in steps of flopCount. The other is every later pass, which starts at flopCount and takes the same steps. Both end at the total, because the last flop may turn over fewer cards than usual. If both runs have been fully seen, the game is dead.

On the first example the new answer at 23 is false, because the later run begins at 1 and 1 is unseen. At 7 it is false because 8 is missing from the current run. At 8 both runs are complete and the answer is true, 15 flips sooner than today. On the second example the step back to 23 gives false, since 3 is unseen. Carrying on through 0, 3 and upward, the answer becomes true at 21, because 23 was already seen on the earlier pass.

I leave count 0 out of the later run on purpose. An empty open zone has no top card to offer, and the rest of the table is the same there as at every other stop of the cycle, so it cannot supply a move the others lack. The small cases keep their results. With a total of 0 the only stop is 0 itself, which has just been recorded, so the answer is dead as it is now. With total 2 and flop size 3, count 1 is not dead and count 2 is, again as now.

A lighter fix would be to drop the equality test and keep the slots. That would bring the answer forward, but it would also let the rounding do more harm, because the equality test is what usually forces a real pass to be completed after the pile is turned over. Exact counts have to come first, and once they are in place the equality test has no job left in the decision.

For storage I prefer a HashSet of int to the bool array. Counts need no index arithmetic, clearing is one call, and the fixed size of 54, with its warning about the total, goes away. The set holds at most one entry per possible open count, so its cost is negligible. It has to be emptied in both places where the array is cleared today: when the total changes and when the cache is reset.

Walking in steps of flopCount brings one new hazard. Today a flop size of zero logs an error and then fails on the division. In a loop, a step of zero would never finish. So after the same log I fall back to a step of 1, which is the strictest reading: every count has to be seen before the game is called dead. It is a deliberate change from an exception to a cautious answer.

Answering early also affects the hand-off. DoCircleCheck calls AfterFindDeadGame every time the cache says dead, which today can happen only at the end of a pass. Once the answer holds at every later stop, the same code would trigger the response on each flip. I therefore call it when the dead state is newly found, and after that only when the whole total is in the open zone. A player who carries on still gets the reminder at the end of each pass, and the response still runs before _isFindDead is set.

The flag itself behaves a little differently. At present it falls back to false as soon as the pile is turned over, even though the game is just as dead. It will stay true for the rest of the cycle. That is the more honest value, but whatever reads isFindDead still has to be checked for reliance on the old flicker. The result manager constructs the checker and calls OnInit, OnRelease and OnReset, and all of those keep their signatures.

Tests should pin both examples: not dead at 7 and dead at 8 in the flop-1 case, then not dead on the return to 23 and dead at 21 in the flop-3 case. They should also cover a total of 0, a total smaller than the flop size, and a flop size of 0, which must log and finish. Finally, they should count calls to AfterFindDeadGame across a further pass after the first report: none at the intermediate stops and one at the end.

@@ -1,9 +1,9 @@
 /*
  * Detects a dead Klondike position. After each change, DoDeadCheck asks whether the open zone's
  * top card, any put zone or any user zone can move, and a move resets the nested CheckCache. With
- * no move, it records how many cards sit in the open zone, grouped into slots of the flop size. It
- * reports dead once the open zone holds the whole open-plus-closed total and the slots of the
- * cycle have been seen, then hands off to DeadGameProcess.
+ * no move, it records the exact number of cards in the open zone. It reports dead at the first
+ * stop from which further flops can only reach open counts that were already recorded, wherever in
+ * the pass that is, then hands off to DeadGameProcess.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +18,16 @@
 		{
 			public bool canScore = false;
 			private int flopCount;
-			private int slotCount;
 			/// <summary>
 			/// -1 matches no real card total, so the first SaveWhenCantScore after a reset always
-			/// rebuilds the slots.
+			/// starts a new record.
 			/// </summary>
 			private int totalCount = -1;
 			/// <summary>
-			/// Sized 54: slotCount reaches the card total plus one when flopCount is 1, so that
-			/// total must stay below 54.
-			/// </summary>
-			bool[] checkArray = new bool[54];
+			/// Open counts checked without finding a move. They are kept exact, because with flop 3
+			/// the counts 2 and 3 show different top cards.
+			/// </summary>
+			HashSet<int> seenCounts = new HashSet<int>();
 
 			public CheckCache()
 			{
@@ -36,8 +35,8 @@
 			}
 			/// <summary>
 			/// Runs again only when the open and closed total changes, which means a card left
-			/// them, or after a position with a move reset the cache; otherwise the slots from the
-			/// current cycle are kept.
+			/// them, or after a position with a move reset the cache; otherwise the open counts seen
+			/// in the current cycle are kept.
 			/// </summary>
 			public void SaveWhenCantScore()
 			{
@@ -51,55 +50,53 @@
                 flopCount = (int)(AppKlondikeModeMgr.Inst.current.data.flopPockerCount);
                 if (flopCount <= 0) {
                     Debug.LogError("Error Flop " + flopCount);
-                }
-                // Ceiling of total over flopCount, plus one, so open counts 0 through total each
-                // have a slot: total 24 with flop 3 gives (24+2)/3+1 = 9 slots.
-                slotCount = (totalCount + (flopCount - 1)) / flopCount + 1;
-				for (int ii = 0; ii < slotCount; ++ii) {
-					checkArray[ii] = false;
-				}
+                    // IsPassSeen would never finish with a step below one, so go card by card.
+                    flopCount = 1;
+                }
+                seenCounts.Clear();
 			}
 			public void CheckOpenCount(int openCount)
 			{
-				// Rounds up, so with flop 3 an open count of 0 marks slot 0, counts 1-3 mark slot
-				// 1 and counts 4-6 mark slot 2.
-				int slot = (openCount + (flopCount - 1)) / flopCount;
-				checkArray[slot] = true;
-			}
-			bool IsAllSlotCheck()
-			{
-                for (int ii = 0; ii < slotCount; ++ii) {
-					if (!checkArray[ii]) {
+				seenCounts.Add(openCount);
+			}
+			/// <summary>
+			/// Walks the stops of one pass, from firstCount in steps of the flop size. The total is
+			/// always the last stop, since the final flop may turn over fewer cards: total 23 with
+			/// flop 3 stops at 3, 6, ... 21 and 23.
+			/// </summary>
+			bool IsPassSeen(int firstCount)
+			{
+				for (int count = firstCount; count < totalCount; count += flopCount) {
+					if (!seenCounts.Contains(count)) {
 						return false;
 					}
 				}
-				return true;
-			}
-
-			/// <summary>
-			/// Dead needs the whole open-plus-closed total in the open zone; when more than one
-			/// flop's worth is showing, every slot must also have been marked since the last
-			/// rebuild.
+				return seenCounts.Contains(totalCount);
+			}
+
+			/// <summary>
+			/// Dead needs every stop that can still come up to have been seen: the rest of the
+			/// current pass, which may be offset after a card was taken, and the passes after it,
+			/// which all start with a full flop. The empty open zone between two passes is not
+			/// required, because it has no card to offer.
 			/// </summary>
 			public bool IsFindDead(int openCount)
 			{
 				//这一轮检查了所有可能
-				if (openCount > flopCount && !IsAllSlotCheck()) {
-					return false;
-				}
-				if (openCount == totalCount) {
-					return true;
-				}
-				return false;
+				return IsPassSeen(openCount) && IsPassSeen(flopCount);
+			}
+			/// <summary>
+			/// True when the open zone holds the whole open-plus-closed total.
+			/// </summary>
+			public bool IsPassEnd(int openCount)
+			{
+				return openCount == totalCount;
 			}
 			public void OnReset()
 			{
 				canScore = false;
 				totalCount = -1;
-				slotCount = 0;
-				for(int ii = 0; ii < checkArray.Length; ++ii) {
-					checkArray[ii] = false;
-				}
+				seenCounts.Clear();
 			}
 		}
 
@@ -144,9 +141,12 @@
 			cache.CheckOpenCount(openCount);
 
 			if (cache.IsFindDead(openCount)) {
-                // The response runs before the flag is set, and it runs again on every later check
-                // that still finds the same dead state.
-                KlondikeGameResultMgr.Inst.deadGameProcess.AfterFindDeadGame();
+                // A dead state is found again at every later stop. The response runs when it is
+                // new, before the flag is set, and after that only at the end of each pass, so it
+                // does not interrupt every flop.
+                if (!_isFindDead || cache.IsPassEnd(openCount)) {
+                    KlondikeGameResultMgr.Inst.deadGameProcess.AfterFindDeadGame();
+                }
 				_isFindDead = true;
 				return;
 			}
